The render-texture effect renderer does the same things several roundabout ways. Its colour property and the alpha "breath" each look up the MeshRenderer again and go through its material accessor instead of the material the component built itself. Quad construction is wrapped in loops over a quad count that is always one. Creation adds the component and then searches for it again. This makes the class harder to read and less certain about which material is actually being tinted. Simplify it so the same single quad and the same colours result, with one obvious material in charge.

The component builds exactly one quad. `Init` declares a local `QuadsCount` set to 1, sizes four arrays from it, and then runs two `for` loops over that count. One fills vertices, UVs and colours. The other fills the six triangle indices with `j * 4` offsets. Nothing else in these lines changes the count, so the loops and the index arithmetic are scaffolding around four fixed vertices and six fixed indices. A reader has to work through `4 * i + 3` and `j * 4 + 3` to see that the triangles are simply 0,3,1 and 0,2,3.

The material is handled in an equally indirect way. `Init` creates `m_Material`, gives it `HideFlags.HideAndDontSave`, and assigns it to the renderer. It then sets colour and main texture through `mr.material` instead of through `m_Material`. The `color` getter and setter and the body of `Update` each call `gameObject.GetComponent<MeshRenderer>()` and go through `.material` again. `Update` makes that lookup twice per frame while `alphaBreath` is on. `OnDestroy` destroys `m_Material` only. So the code relies on Unity's `Renderer.material` accessor handing back that same object, and not an instance copy that nothing would ever free. After the explicit assignment it probably does hand back the same object, but the class already holds the material it owns. Reading and writing through the field makes that ownership explicit and drops the repeated component lookups.

Finally, `_Create` calls `AddComponent<RTEffectRenderer>()`, chains `Init` onto the result, and at the end calls `rendererObj.GetComponent<RTEffectRenderer>()` to return the instance it already had in hand. Keeping the result of `AddComponent` in a local removes that second lookup.

I considered keeping the loops in case several quads come later, but nothing in the class points that way. The public surface is a single quad sized from the unit's bound as the generator may change it. I also considered caching the `MeshRenderer` in a field. That would still route every access through the `.material` accessor, though, and leave the question of which material is being tinted open. Using `m_Material` directly answers it and needs no new field.

Instead of the loops, `Init` assigns array literals directly to the mesh. The order stays vertices, triangles, colours, UVs, so vertices still exist before the triangles that index them. The vertices become explicit `Vector3`s with z of 0. The old code assigned `Vector2` values into a `Vector3[]`, which gave z of 0 as well, so positions do not change. The XML comment on `Init` still describes the result correctly, so it stays. After `mr.material = m_Material`, colour and texture are set on `m_Material`. The `color` property and `Update` read and write `m_Material.color`.

Take x=2, y=1. Today the loop produces vertices (-1,-0.5,0), (1,-0.5,0), (-1,0.5,0), (1,0.5,0), and the triangle loop produces 0,3,1,0,2,3 for j=0. The literals produce the same values in the same slots. For the breath, at `Time.time` 1.5 `PingPong` gives 0.5 and alpha becomes 0.85 both before and after. The only difference is that 0.85 is written into `m_Material` itself, not into whatever `.material` returns.

On edge cases, the `color` accessors now depend on `Init` having run. Every instance created through `FindOrCreate` or `_Create` gets `Init` immediately after `AddComponent`, and the existing child found by name carries an initialised component. A caller that takes the renderer from `FindOrCreate`, assigns a faction colour through `color` and then calls `Show` gets the same visible result. A component added by hand without `Init` previously had no MeshRenderer either, so it could not have worked before. `OnDestroy` needs nothing new, because the material it destroys is now the only one the class touches.

A test should build a renderer for a unit with a known bound and check the mesh. It should have four vertices at plus and minus half the width and height, triangles 0,3,1,0,2,3, and UVs at the corners. It should also check that setting `color` is reflected both by the getter and by the renderer's shared material. With `alphaBreath` on, alpha should stay between 0.7 and 1.0 while RGB keeps the colour that was set.

@@ -39,24 +39,25 @@
 
 		// 创建Renderer
 		GameObject rendererObj = new GameObject(type + "Renderer");
-		rendererObj.AddComponent<RTEffectRenderer>().Init(rt, orgWidth, orgHeight, Color.white);
+		RTEffectRenderer effectRenderer = rendererObj.AddComponent<RTEffectRenderer>();
+		effectRenderer.Init(rt, orgWidth, orgHeight, Color.white);
 		rendererObj.transform.parent = target.transform;
 		rendererObj.transform.localPosition = new Vector3(0, 0, 1);
 		rendererObj.transform.localScale = Vector3.one;
 		rendererObj.transform.localEulerAngles = Vector3.zero;
 
-		return rendererObj.GetComponent<RTEffectRenderer>();
+		return effectRenderer;
 	}
 
 	public Color color
 	{
 		get 
 		{
-			return gameObject.GetComponent<MeshRenderer>().material.color;
+			return m_Material.color;
 		}
 		set 
 		{
-			gameObject.GetComponent<MeshRenderer>().material.color = value;
+			m_Material.color = value;
 		}
 	}
 
@@ -73,45 +74,22 @@
 		Mesh mesh = mf.mesh;
 		m_Mesh = mesh;
 		
-		int QuadsCount = 1;
-		int[] quadtriangles = new int[QuadsCount * 6];
-		Vector3[] quadpoints = new Vector3[QuadsCount * 4];
-		Color[] quadcolors = new Color[QuadsCount * 4];
-		Vector2[] quaduvs = new Vector2[QuadsCount * 4];
-		
-		for (int i = 0; i < QuadsCount; i++)
+		mesh.vertices = new Vector3[]
 		{
-			quadpoints[4 * i] = new Vector2(-x/2, -y/2);
-			quadpoints[4 * i + 1] = new Vector2(x/2, -y/2);
-			quadpoints[4 * i + 2] = new Vector2(-x/2, y/2);
-			quadpoints[4 * i + 3] = new Vector2(x/2, y/2);
-			
-			quaduvs[4 * i] = new Vector2(0, 0);
-			quaduvs[4 * i + 1] = new Vector2(1, 0);
-			quaduvs[4 * i + 2] = new Vector2(0, 1);
-			quaduvs[4 * i + 3] = new Vector2(1, 1);
-			
-			quadcolors[4*i] = Color.white;
-			quadcolors[4*i+1] = Color.white;
-			quadcolors[4*i+2] = Color.white;
-			quadcolors[4*i+3] = Color.white;
-		}
-		
-		for (int j = 0; j < QuadsCount; j++)
+			new Vector3(-x/2, -y/2, 0),
+			new Vector3(x/2, -y/2, 0),
+			new Vector3(-x/2, y/2, 0),
+			new Vector3(x/2, y/2, 0),
+		};
+		mesh.triangles = new int[] { 0, 3, 1, 0, 2, 3 };
+		mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
+		mesh.uv = new Vector2[]
 		{
-			quadtriangles[6 * j] = j * 4;
-			quadtriangles[6 * j + 1] = j * 4 + 3;
-			quadtriangles[6 * j + 2] = j * 4 + 1;
-			
-			quadtriangles[6 * j + 3] = j * 4;
-			quadtriangles[6 * j + 4] = j * 4 + 2;
-			quadtriangles[6 * j + 5] = j * 4 + 3;
-		}
-		
-		mesh.vertices = quadpoints;
-		mesh.triangles = quadtriangles;
-		mesh.colors = quadcolors;
-		mesh.uv = quaduvs;
+			new Vector2(0, 0),
+			new Vector2(1, 0),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+		};
 
 		m_RT = rt;
 
@@ -120,8 +98,8 @@
 		// OnDestroy destroys it itself.
 		m_Material.hideFlags = HideFlags.HideAndDontSave;
 		mr.material = m_Material;
-		mr.material.color = color;
-		mr.material.mainTexture = rt;
+		m_Material.color = color;
+		m_Material.mainTexture = rt;
 	}
 
 	void OnDestroy()
@@ -147,12 +125,12 @@
 	{
 		if (alphaBreath)
 		{
-			Color color = gameObject.GetComponent<MeshRenderer>().material.color;
+			Color color = m_Material.color;
 			// PingPong gives 0 to 1 and back each second, so alpha runs between 0.7 and 1.0; at
 			// Time.time 1.5 it is 0.85.
 			float a = 0.7f + 0.3f * Mathf.PingPong(Time.time, 1f);
 			color.a = a;
-			gameObject.GetComponent<MeshRenderer>().material.color = color;
+			m_Material.color = color;
 		}
 	}
 }
